When the wrapped COM object is swapped through SetOriginalSapObject, the instance held until then is simply dropped. DisposeImp later releases only the one held last, so every earlier instance lingers until the garbage collector happens to reach it. Disposing the wrapper should release every instance it has held, each exactly once, including when the same object is set again or an earlier one is put back. A swap itself must not release anything, so code still working with the previous object can go on until the wrapper is disposed, after which it should not rely on it.

The wrapper owns the COM object it holds: DisposeImp passes OriginalSapObject to Common.Memory.ReleaseCOMObject and then nulls the reference. That ownership breaks down in SetOriginalSapObject, which assigns the converted argument straight over webclientvariantmchartvalue1. Whatever the field pointed to before is forgotten, and since DisposeImp knows only the field, nothing in this class can release the earlier instance any more.

The dropped instance is not lost for ever, because the runtime gives up its COM reference when the garbage collector finalises the managed wrapper around it. But that moment is arbitrary, and the very existence of an explicit release in DisposeImp says that this class does not want to wait for it. A caller who disposes the wrapper properly still leaves COM references alive, with no sign that it happened.

Take a wrapper constructed with instance A, on which SetOriginalSapObject is called with B and which is then disposed. Under the present lines the field goes from A to B, DisposeImp releases B, and A is never passed to ReleaseCOMObject. Under the new lines the swap puts A into a list of replaced instances, and DisposeImp releases B, clears the field, and then releases A. Both instances go through the same release call, one time each.

The shortest fix would be to release the old instance right inside the swap. I decide against it because GetOriginalSapObject and the OriginalSapObject getter hand the raw COM object out. A caller may fetch A, set B and then still read something from A, which works today. Releasing A during the swap would probably leave that caller with a dead object. Deferring the release to DisposeImp keeps that sequence working, and disposal is already the point at which the held instance stops being usable.

The price of deferring is that replaced instances stay referenced for as long as the wrapper lives, where today the collector could take them earlier. A wrapper that is swapped very many times and never disposed therefore holds more than it does now. I accept that: a wrapper nobody disposes becomes garbage together with its list, and one that is disposed now gives everything back at a known time. I expect swaps to be rare in practice, though how often they happen still has to be checked.

Releasing too often is as wrong as not releasing, so identity matters. If the instance already held is set again, nothing is being replaced, and the setter returns early. Without that check, setting B while B is held would put B on the list and keep it in the field, and disposal would release it twice. I compare with object.ReferenceEquals because the question is strictly whether it is the same managed reference, not whether two objects consider themselves equal.

The second identity case is an instance that comes back. With A, then B, then A again, the first swap puts A aside and the second makes it the held one. The setter therefore takes the incoming value off the list before it adds the outgoing one. After the sequence the field is A and the list contains only B, so disposal releases A and B once each; under the present lines the same sequence releases only A. This keeps one simple rule true: the held instance is never on the list, which also means that adding the outgoing one can never create a duplicate.

Null has to keep working, since the comment in SetOriginalSapObject says it is accepted. Setting null while A is held puts A aside, and disposal still releases it. Setting an object while the field is null adds nothing to the list, because there is no instance to remember. I put this logic into the private setter of OriginalSapObject, and SetOriginalSapObject assigns through that property. The conversion through dynamic still happens first, so an object of another type throws before the setter runs and leaves both the field and the list as they were.

That choice forces a small adjustment in DisposeImp. It clears the reference through the same property today, and with the new setter this would put the instance it has just released onto the list and release it again moments later. So disposal writes null to the field directly. The constructor also writes the field directly, which is fine, as nothing is held at that point and nothing can be replaced.

In DisposeImp the held instance is still released first and nulled second, exactly in the present order, and the replaced ones follow. If releasing the held instance throws, the exception leaves as it does now, with the field and the list untouched, so a later call can try again. The helper that empties the list takes each instance off before releasing it. A second DisposeImp then finds an empty list, and a failure part of the way through does not cause an instance already handed over to be released again.

One consequence deserves attention. A caller that keeps a replaced instance after disposing the wrapper, or that releases the replaced instance on its own, has so far met no second release from here. Such code now shares that object with the disposal. It already has to treat the held instance that way, so I consider the rule consistent, but any caller that does its own clean-up after a swap should be checked. I state the rule in the comment at SetOriginalSapObject and in the description at the top, which would otherwise suggest that only the current instance is released.

Tests should pin down which instances reach the release call and how often. The useful sequences are A then B, B set twice in a row, A then B then A, and A then null, each followed by disposal and then by a second disposal, with every non-null instance released once. Another check is that right after a swap the previous instance still answers a property read, and one more that an argument of another type throws and leaves the held instance in place.

@@ -2,10 +2,13 @@
  * Adapts a SAPbobsCOM chart-value COM object to the CylaLia DI interface by holding one COM
  * instance and forwarding property and XML calls to it. The instance is set by the constructor or
  * SetOriginalSapObject, read back through OriginalSapObject or GetOriginalSapObject, and released
- * by DisposeImp. The file-writing and loading calls forward first, then hand the object and method
- * name to the inherited Execute. Token is only stored here and is never passed to the COM object.
+ * by DisposeImp. An instance that SetOriginalSapObject replaces is put aside and released by
+ * DisposeImp as well, not at the moment of the swap. The file-writing and loading calls forward
+ * first, then hand the object and method name to the inherited Execute. Token is only stored here
+ * and is never passed to the COM object.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
@@ -22,6 +25,12 @@
         /// property or XML calls throw NullReferenceException.
         /// </summary>
         private SAPbobsCOM.WebClientVariantMChartValue1 webclientvariantmchartvalue1;
+        /// <summary>
+        /// Instances that were held earlier and then replaced. They wait here for DisposeImp; the
+        /// instance held at present is never in this list.
+        /// </summary>
+        private readonly List<SAPbobsCOM.WebClientVariantMChartValue1> replacedInstances =
+            new List<SAPbobsCOM.WebClientVariantMChartValue1>();
         private string _token;
 
         public SAPbobsCOM.WebClientVariantMChartValue1 OriginalSapObject
@@ -29,6 +38,21 @@
             get { return webclientvariantmchartvalue1; }
             private set
             {
+                if (object.ReferenceEquals(webclientvariantmchartvalue1, value))
+                {
+                    // Setting the held instance again replaces nothing.
+                    return;
+                }
+
+                // An instance that was replaced earlier and now comes back has to leave the list,
+                // otherwise DisposeImp would release it twice.
+                replacedInstances.RemoveAll(kept => object.ReferenceEquals(kept, value));
+
+                if (webclientvariantmchartvalue1 != null)
+                {
+                    replacedInstances.Add(webclientvariantmchartvalue1);
+                }
+
                 webclientvariantmchartvalue1 = value;
             }
         }
@@ -36,6 +60,23 @@
         public WebClientVariantMChartValue1Sap(SAPbobsCOM.WebClientVariantMChartValue1 __webclientvariantmchartvalue1)
         {
             webclientvariantmchartvalue1 = __webclientvariantmchartvalue1;
+        }
+
+        /// <summary>
+        /// Releases the instances that were put aside when another one took their place.
+        /// </summary>
+        private void ReleaseReplacedInstances()
+        {
+            while (replacedInstances.Count > 0)
+            {
+                int last = replacedInstances.Count - 1;
+                SAPbobsCOM.WebClientVariantMChartValue1 replaced = replacedInstances[last];
+
+                // Taken off the list before the release, so that a repeated DisposeImp cannot
+                // release the same instance again.
+                replacedInstances.RemoveAt(last);
+                Common.Memory.ReleaseCOMObject(replaced);
+            }
         }
 
         public string Token
@@ -94,7 +135,11 @@
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             // Nulling after release keeps the released COM object from being reached through this
             // wrapper.
-            OriginalSapObject = null;
+            // The field is cleared directly, because the property setter would put the released
+            // object aside for another release.
+            webclientvariantmchartvalue1 = null;
+
+            ReleaseReplacedInstances();
         }
 
         public override object GetOriginalSapObject()
@@ -106,7 +151,12 @@
         {
             // The dynamic cast defers the conversion to run time, so an object of another type
             // throws there, while null is accepted.
-            webclientvariantmchartvalue1 = (dynamic)newObject;
+            // The conversion comes before the setter runs, so a failed one changes nothing.
+            //
+            // The instance held until now is not released here, since callers may have fetched it
+            // and still be using it. It stays valid until DisposeImp, which releases it together
+            // with the current one; callers should not release it themselves.
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
